The consumable tests that need stats-tree upgrades each repeat the same boot, look-up and complete steps inline, with a long query that dies with a generic "no matching element" error if a node id is mistyped. Each upgraded test also covers only a single upgrade on its own. I want one shared, readable way to start a mission with any set of stats upgrades, with a failure that names a missing node. I also want cases showing that upgrades combine, and that revive and medkit behave sensibly when maximum health has been raised.

Two tests in this class load the mission with upgrades: the armor test and the scan test. Each calls Boot(), then Singleton.playerInfo.upgrades.CompleteUpgrade with Data.StatsEntityId and a node picked by GetAllNodes().First(n => n.id == ...) from Singleton.data.upgradeTrees["stats"], and then calls MissionScene.Load() and Engine.Step(). The query is the same in both places except for the node id, and it fills one very long line. Any further upgraded test would copy it again, so the class has no cheap way to ask for "a mission with these upgrades".

There is also a weakness in how a mistake shows up. First throws when nothing matches, so a typo such as "health_9" gives the standard LINQ InvalidOperationException, "Sequence contains no matching element". That message does not say which id was wrong or that it was meant to be a stats-tree node. In a fixture that only exists to set up state, a failure should point straight at the bad input.

What I want is a small option on the fixture side: a helper in this class that boots and completes any number of stats nodes, given by id. Tests that need upgrades call it in place of Boot() and then load the mission themselves, as they do now. I am keeping the load and the Engine.Step() in the tests rather than folding them into the helper. The player comes from MissionScene.Load() and is only ever held in var here. A helper that returned it would have to name its type, and nothing in this class names that type. Leaving the load in the test also keeps the order visible: upgrades are completed before the mission loads. The armor test's comment says that is what gives health 200.

I am naming the helper BootWithStatsUpgrades and giving it a params string[] of node ids. It calls Boot(), reads the stats tree's GetAllNodes() once, and for each id takes FirstOrDefault. It asserts with xUnit's Assert.True(bool, string) that a node was found, with the message "No stats upgrade named {id}", and then completes it through the same CompleteUpgrade call with Data.StatsEntityId that the tests use today. I make it an instance method rather than static like Stock because it calls Boot(), which the tests call as a plain member and which may well be an instance member of GameTest. With no ids it is simply Boot(), which is harmless.

For "health_1" the helper completes exactly the node the armor test completes now, so that test still expects (200, 200) for healthTotal and health, and its comment about completing health_1 before the load stays true. For "scan_1" the scan test gets the same node as before, and its expectations are untouched: time scale 0.4, accuracy modifier 0.3, damage modifier 0.4, the grunt marked as scanned, and 1000 - 100 * 2 * 1.4 after the point-shooting tap. With "health_9" the test would now fail at the assertion with "No stats upgrade named health_9" rather than the anonymous LINQ exception. No check is loosened. Only the setup is shared.

Once the helper exists, the missing cases are cheap to write, and they are the reason to add it. The first gap is combination. Every upgraded test completes one node, so nothing shows that two stats upgrades can coexist. The new test asks for "health_1" and "scan_1" together. It expects the armor result, (200, 200), and the scan result, (0.4, 0.3, 0.4) on time scale, accuracy and damage modifier with the grunt scanned, both taken straight from the single-upgrade tests. If completing a second node ever overwrote or reset the first, this test would catch it where the existing ones cannot.

The second gap is revive under raised health. The opening test establishes that a revive used at full health spends one from the stock and leaves health unchanged. It checks that at the default maximum only. The new case boots with "health_1", stocks one revive, consumes it, and expects count 0 and (healthTotal, health) still (200, 200). A revive that clamped health to some base maximum, or rebuilt the player's health from defaults, would show up here as a drop below 200.

The third gap is the medkit when the maximum is higher. The existing medkit test runs at healthTotal 100, so the two limits it shows coincide: the heal of 50, and the stop at 100 when starting from 80. With "health_1" the maximum is 200, so a player at 100 is only halfway. The HUD should still report "Healing 50 hp", and after 2.5 s health should be 150, within one decimal as in the original test. The heal must not stop at the old cap of 100, and the HumanHealer should be gone afterwards. Only one medkit is stocked, so the count ends at 0. I call CopyResources("Sounds/medkit_use.wav") before booting, as the existing medkit test does before it starts the mission, so that the sound can still load.

There is one risk in that expectation. It assumes the heal is a flat 50 rather than a fraction of the maximum. The HUD text "Healing 50 hp" and the comment's "a heal of 50" both describe a fixed amount, so I take that as the intended rule. If the game instead heals half the maximum, this test will say so clearly, and that is worth knowing either way.

Where the new tests go matters only for reading. The medkit case follows the medkit test, the revive case follows the armor test because both are about upgraded health, and the combined case follows the scan test. The header comment of the class describes its helpers (StartMission, Stock, Get) and the grunt health baseline. I am adding a sentence there so readers know that tests which load the mission themselves boot through the new helper, with completed stats-tree nodes.

A few edge cases remain. Passing the same id twice completes it twice, just as two CompleteUpgrade calls would now. I am not guarding against that, because CompleteUpgrade's own behaviour decides it and no test here does it. GetAllNodes() is enumerated once per id. That is fine for a tree this size and matches the current pattern of one query per node. The null check assumes nodes are reference types, which the current `n.id` query and the CompleteUpgrade call taking the node suggest.

No callers outside the class depend on anything touched here. Stock and the test names stay as they are, and the two refactored tests keep their names and assertions, so test filters and reports do not change. What a reader will notice is three new facts, a clearer failure for a wrong node id, and two shorter setup blocks.

@@ -4,7 +4,9 @@
  * Engine time, and checks health, time scale, HUD modifiers, drones or enemy health. Grunt enemies
  * start at 1000 health, and the damage figures below are measured from that. The vanguard costume
  * changes which consumables are available, so tests that need goldenDrones, pulseWall,
- * rocketStrike or hostileResponse start with it.
+ * rocketStrike or hostileResponse start with it. Tests that load the mission themselves boot with
+ * BootWithStatsUpgrades, which completes the named stats-tree nodes before the mission loads and
+ * fails with the name of any node that the tree does not have.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,20 @@
     static void Stock(string id, int count)
     {
         Singleton.playerInfo.consumables.SetConsumableCount(id, count);
+    }
+
+    // Boots the game and completes the given nodes of the stats upgrade tree, so a mission loaded
+    // afterwards starts with them. An id that is not in the tree fails the test with its name.
+    void BootWithStatsUpgrades(params string[] nodeIds)
+    {
+        Boot();
+        var nodes = Singleton.data.upgradeTrees["stats"].GetAllNodes();
+        foreach (var id in nodeIds)
+        {
+            var node = nodes.FirstOrDefault(n => n.id == id);
+            Assert.True(node != null, $"No stats upgrade named {id}");
+            Singleton.playerInfo.upgrades.CompleteUpgrade(Data.StatsEntityId, node);
+        }
     }
 
     [Fact]
@@ -103,22 +119,55 @@
     }
 
     [Fact]
+    public void MedkitHealsItsFullAmountUnderARaisedMaximum()
+    {
+        CopyResources("Sounds/medkit_use.wav");
+        BootWithStatsUpgrades("health_1");
+        var player = MissionScene.Load();
+        Engine.Step();
+        Stock("medkit", 1);
+        player.health = 100;
+        var medkit = Get(player, "medkit");
+        medkit.Consume();
+        // With health_1 the maximum is 200, so the heal of 50 takes health from 100 to 150 instead
+        // of stopping at the old maximum of 100. The only stocked medkit is used up.
+        Assert.Equal("Healing 50 hp", Singleton.nui.hud.info);
+        Engine.Run(2.5f);
+        Assert.Equal(150f, player.health, 1);
+        Assert.Null(player.GetComponent<HumanHealer>());
+        Assert.Equal(0, medkit.count);
+    }
+
+    [Fact]
     public void ArmorRaisesMaxAndCurrentHealthWithUpgrades()
     {
-        Boot();
         // Completing health_1 in the stats tree before the mission loads gives both maximum and
         // current health of 200.
-        Singleton.playerInfo.upgrades.CompleteUpgrade(Data.StatsEntityId, Singleton.data.upgradeTrees["stats"].GetAllNodes().First(n => n.id == "health_1"));
+        BootWithStatsUpgrades("health_1");
         var player = MissionScene.Load();
         Engine.Step();
         Assert.Equal((200f, 200f), (player.healthTotal, player.health));
     }
 
     [Fact]
+    public void ReviveKeepsTheUpgradedHealth()
+    {
+        BootWithStatsUpgrades("health_1");
+        var player = MissionScene.Load();
+        Engine.Step();
+        Stock("revive", 1);
+        var revive = Get(player, "revive");
+        revive.Consume();
+        // As without the upgrade, a revive at full health spends the stock and leaves health as it
+        // was: both values stay at 200.
+        Assert.Equal(0, revive.count);
+        Assert.Equal((200f, 200f), (player.healthTotal, player.health));
+    }
+
+    [Fact]
     public void ScanSlowsTimeRaisesShotsAndScansTheEnemiesWithUpgrades()
     {
-        Boot();
-        Singleton.playerInfo.upgrades.CompleteUpgrade(Data.StatsEntityId, Singleton.data.upgradeTrees["stats"].GetAllNodes().First(n => n.id == "scan_1"));
+        BootWithStatsUpgrades("scan_1");
         var player = MissionScene.Load();
         Engine.Step();
         var grunt = Grunt(new Vector3(0, 0, 10));
@@ -145,6 +194,22 @@
     }
 
     [Fact]
+    public void HealthAndScanUpgradesApplyTogether()
+    {
+        BootWithStatsUpgrades("health_1", "scan_1");
+        var player = MissionScene.Load();
+        Engine.Step();
+        // Each upgrade has the effect it has alone: health 200 of 200, and a scan at time scale
+        // 0.4 with accuracy modifier 0.3 and damage modifier 0.4 that marks the grunt.
+        Assert.Equal((200f, 200f), (player.healthTotal, player.health));
+        var grunt = Grunt(new Vector3(0, 0, 10));
+        var hud = Singleton.nui.hud;
+        Get(player, "scan").Consume();
+        Assert.Equal((0.4f, 0.3f, 0.4f), (Time.timeScale, hud.accuracyModifier, hud.damageModifier));
+        Assert.True(grunt.IsScanned());
+    }
+
+    [Fact]
     public void PointShootingTapsAtTheModifierOrTheBossModifier()
     {
         var player = StartMission();
